The HMAC class only works when a CNG provider can be opened for its algorithm. If the provider handle comes back empty, every SHA-256, SHA-384 or SHA-512 HMAC fails with "Keyed hash algorithm … is not supported." This happens on systems without the native library, or where it cannot serve the algorithm. Yet the standard library already computes these HMACs. When no CNG provider is available, the class should compute the same HMAC with the same key and give the same output through the same calls. It should raise the existing error only for algorithms that have no managed equivalent.

Today the class has exactly one backend. On the first HashCore it calls CreateHashHandle. That method asks the shared providerCache for a provider handle, and if the answer is IntPtr.Zero it throws MailException 1005 with "Keyed hash algorithm " + algorithm + " is not supported." Nothing else is tried. So whether an HMAC-SHA256 can be computed at all depends entirely on the native provider. That is a hard failure for an operation the framework can do on its own.

The subclasses that derive from this class are the SHA-256, SHA-384 and SHA-512 variants. All three have direct managed counterparts in System.Security.Cryptography, already imported here: HMACSHA256, HMACSHA384 and HMACSHA512. Each takes the key in its constructor. RFC 2104 fixes the HMAC construction, so the native and managed paths produce the same bytes for the same key and data. That makes a fallback safe in terms of output, and it is the natural fix for this gap.

I want the choice of backend made at the point where the native object is made today, in CreateHashHandle, and nowhere else. I add a private HMAC field, managedHmac, that is set instead of hashHandle when the fallback is used. At any moment at most one of the two is live. When the provider is IntPtr.Zero, CreateHashHandle asks a small static factory for a managed HMAC built with the same key. If the factory returns null, the original MailException is thrown with the same text, so unsupported algorithms behave exactly as before.

The factory maps by name. The name is the same string already handed to GetProviderHandle, so it is most likely a CNG algorithm identifier such as SHA256. That still has to be confirmed against the subclasses. To be tolerant, I strip hyphens and upper-case the name before comparing, so "SHA-256" and "sha256" both map to HMACSHA256. I considered keying off HashSizeValue instead, since the constructor fills it from CryptoHelper.GetHashSizeByName. But a size does not identify an algorithm: 256 bits could belong to several hash families. The name is the honest key.

There is a second way the native path can be unavailable. On a platform without the CNG library, the P/Invoke behind GetProviderHandle probably throws DllNotFoundException, or EntryPointNotFoundException where the library exists but lacks the export, rather than returning zero. I catch just those two around the provider lookup and treat them as "no provider". Anything else still propagates, so real errors in the cache are not hidden.

I deliberately do not fall back when the provider exists but BCryptNative.CreateHash returns a non-zero status. That path already has its own retry logic around SecretLengthBytes and the shared flag setting. Its failure message, "Cannot create HMAC ... Error: " + status, carries a native status code that is useful for diagnosis. Turning that into a silent switch to managed code would change which errors callers see for a case the task does not ask about.

HashCore has to route data to whichever backend is live. The lazy-creation test becomes "no native handle and no managed object". After creation, if managedHmac is set, the data goes through TransformBlock with a null output buffer, which is allowed and simply absorbs the bytes. One nice side effect: TransformBlock reads the slice in place at the given offset and count. The copy the native path needs, because HashData reads from the start of its buffer, is unnecessary here. The existing comment about that copy stays true, since it describes the native branch only.

HashFinal needs the matching branch. For the managed object I call TransformFinalBlock with an empty array and return its Hash property, which yields a fresh array of the digest length. The native branch still reads the length from the hash object's digest length property and calls FinishHash. I only qualify its comment to say it applies on the CNG path.

Initialize currently destroys the native handle so the next HashCore starts over. With two backends, that reset must also drop the managed object, otherwise a second computation would continue the first one's state. I pull the teardown into a private ReleaseHash method. It destroys the handle if present and clears and nulls the managed HMAC. Both Initialize and the start of CreateHashHandle use it, so a fresh backend always starts from a clean slate and is built from the current Key. That matters because Key can be changed between computations, and the new key must take effect exactly as it does for the native handle. I leave the finalizer alone. It should only release the unmanaged handle, and the managed HMAC needs no finalization of its own.

Consider an example where the provider handle for "SHA256" comes back as IntPtr.Zero. Under the present lines, the first HashCore throws MailException 1005 with "Keyed hash algorithm SHA256 is not supported." and no hash is produced. Under the new lines, managedHmac becomes an HMACSHA256 with the instance's key, the data is absorbed, and HashFinal returns 32 bytes. That is the same length and, by the HMAC definition, the same value the CNG object would have produced.

A second example covers slicing. HashCore gets a 20-byte array with offset 4 and count 10. On the native path this still copies ten bytes into a new array before HashData, exactly as today. On the managed path TransformBlock reads bytes 4 through 13 of the original array directly. The digest is the same either way.

Some edge cases. The constructor turns a null key into an empty array, so the managed constructors never see null. An algorithm with no managed equivalent, such as an unknown name, still raises the unchanged "not supported" error. HashSizeValue stays computed from the name as before, and the managed classes report matching sizes for the three algorithms. The shared providerCache and its flag setting are never touched on the fallback path, so a fallback in one instance cannot change how native hashes are created for others. Each new instance still asks the cache first, so the native path keeps priority wherever it works.

A test should pin down several things. It should force the provider lookup to yield no handle, or run where CNG is absent, and check that HMAC-SHA256, -384 and -512 match the RFC 4231 vectors through ComputeHash. It should confirm that two consecutive ComputeHash calls on one instance give independent, correct results, which proves the reset works. It should also check that changing Key between calls changes the output, that a sliced TransformBlock/TransformFinalBlock sequence equals a single whole-buffer hash, and that an unknown algorithm name still fails with the original message.

@@ -3,7 +3,8 @@
  * first HashCore call creates the native hash object from the current Key, later HashCore calls
  * feed it, and HashFinal reads it out. Initialize only destroys the object, so the next HashCore
  * starts over. One static HashProviderCache, shared by all instances, supplies provider handles
- * and the flag setting.
+ * and the flag setting. When no CNG provider can be had for the algorithm, the same calls are
+ * served by the matching managed HMAC class from System.Security.Cryptography instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
 
         private readonly string algorithmName;
         private IntPtr hashHandle = IntPtr.Zero;
+        // Set instead of hashHandle when the algorithm is computed by the managed fallback.
+        private HMAC managedHmac;
 
 		~CngHmac()
 		{
@@ -46,16 +49,32 @@
 
         private void CreateHashHandle(string algorithm, byte[] key)
         {
-            if (this.hashHandle != IntPtr.Zero)
+            this.ReleaseHash();
+
+            IntPtr provider;
+            try
             {
-                BCryptNative.DestroyHash(this.hashHandle);
-                this.hashHandle = IntPtr.Zero;
+                provider = CngHmac.providerCache.GetProviderHandle(algorithm);
+            }
+            catch (DllNotFoundException)
+            {
+                provider = IntPtr.Zero;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                provider = IntPtr.Zero;
             }
 
-            IntPtr provider = CngHmac.providerCache.GetProviderHandle(algorithm);
             if (provider == IntPtr.Zero)
             {
-                throw new MailException(1005, "Keyed hash algorithm " + algorithm + " is not supported.");
+                // No CNG provider for this algorithm; use the managed HMAC with the same key if
+                // there is one, so the result is the same.
+                this.managedHmac = CngHmac.CreateManagedHmac(algorithm, key);
+                if (this.managedHmac == null)
+                {
+                    throw new MailException(1005, "Keyed hash algorithm " + algorithm + " is not supported.");
+                }
+                return;
             }
 
             // Tries SecretLengthBytes first while the shared cache allows it. If that fails but a
@@ -78,20 +97,56 @@
             }
         }
 
+        private static HMAC CreateManagedHmac(string algorithm, byte[] key)
+        {
+            // The name is the one passed to GetProviderHandle; hyphens and case are ignored.
+            string name = algorithm.Replace("-", "").ToUpperInvariant();
+
+            switch (name)
+            {
+                case "SHA256":
+                    return new HMACSHA256(key);
+                case "SHA384":
+                    return new HMACSHA384(key);
+                case "SHA512":
+                    return new HMACSHA512(key);
+                default:
+                    return null;
+            }
+        }
+
+        private void ReleaseHash()
+        {
+            if (this.hashHandle != IntPtr.Zero)
+            {
+                BCryptNative.DestroyHash(this.hashHandle);
+                this.hashHandle = IntPtr.Zero;
+            }
+
+            if (this.managedHmac != null)
+            {
+                this.managedHmac.Clear();
+                this.managedHmac = null;
+            }
+        }
+
         public override void Initialize()
 		{
-			if(this.hashHandle != IntPtr.Zero)
-			{
-				BCryptNative.DestroyHash(this.hashHandle);
-				this.hashHandle = IntPtr.Zero;
-			}
+			this.ReleaseHash();
 		}
 
 		protected override void HashCore(byte[] data, int offset, int count)
 		{
-			if(this.hashHandle == IntPtr.Zero)
+			if(this.hashHandle == IntPtr.Zero && this.managedHmac == null)
 			{
 				CreateHashHandle(algorithmName, this.Key);
+			}
+
+			if(this.managedHmac != null)
+			{
+				// The managed transform reads the slice in place, so no copy is needed here.
+				this.managedHmac.TransformBlock(data, offset, count, null, 0);
+				return;
 			}
 
 			byte[] buffer;
@@ -117,8 +172,14 @@
 
 		protected override byte[] HashFinal()
 		{
-			// The output length comes from the hash object's digest length property, not from
-			// HashSizeValue.
+			if(this.managedHmac != null)
+			{
+				this.managedHmac.TransformFinalBlock(new byte[0], 0, 0);
+				return this.managedHmac.Hash;
+			}
+
+			// On the CNG path the output length comes from the hash object's digest length
+			// property, not from HashSizeValue.
 			var length = BitConverter.ToInt32(BCryptNative.GetPropertyBytes(this.hashHandle, BCryptNative.HashDigestLengthProperty), 0);
 			byte[] hash = new byte[length];
 
